The code in JsonSerializer2 that writes JSON punctuation and literals is longer and more repetitive than its job needs. Serializers built for a type keep a runtime flag just to decide where commas go between members, although the member list is already fixed when the serializer is built. Quoting is spelled out separately for strings and Guids, and null checks, escapes and member access take more branching than they should. Please simplify this so each rule is stated once and is easy to follow. The JSON text must stay exactly the same, including member order, escaping and null handling.

The part that bothers me most is how the serializer for an ordinary object decides on commas. It declares an expression variable called first, assigns it true after writing the opening brace, and then puts an IfThenElse in front of every member that either clears the flag or writes a comma. All of that runs each time an object is written.

None of it depends on the object. The members come from reflection on the type, they are filtered and sorted while the expression tree is being built, and every one of them is written unconditionally. So which member comes first is known at build time, and the flag answers at run time a question that is already settled. A reader has to work through a nested Concat and SelectMany chain to discover that.

I want the generator to make that decision itself. I can gather the sorted members first, start a list of expressions with the call that writes the opening brace, and loop over the members. If the list already holds more than that one entry, a comma call goes in before the member name. After the loop the closing brace goes in, and the list becomes the block.

Take a type with public members Name and Id. Today the block writes the brace, sets the flag to true, clears it at Id, writes "Id":, writes the value, finds the flag false at Name, writes a comma, then "Name": and its value, and closes the brace. With the new construction the block holds only the writes: brace, "Id": and value, comma, "Name": and value, brace. The text is the same, and so is the sequence of write calls that reaches the TextWriter.

The empty case deserves a thought. A type with no public members, or with every member marked by JsonIgnoreAttribute, gives {} today, because the flag is assigned and never tested. In the loop version the list holds the opening brace, the loop adds nothing, and the closing brace follows, so it is still {}. That is why I keep the brace as its own call and do not fold it into the first member's name.

I consider merging the comma and the name into one literal, which would save a call per member. I decide against it: it makes the string building slightly cleverer and changes the pattern of writes for no gain in clarity. Keeping each token as its own ExprCallWrite also lets me compare old and new one for one.

The same method ends in two places with an identical Expression.Lambda and Compile, one for enumerable types and one for objects. I would rather choose the body and compile it once. Moving the object branch into its own builder, ExprWriteObject, makes that natural and leaves CreateSerializer with one decision. For the enumerable branch I can hand over the result of GetGenericArguments directly, since IEnumerable<> has exactly one type argument, the same one the code now wraps in a new array.

Sharing matters here too. The program holds serializer instances in static readonly fields, so a compiled delegate probably serves many calls. The current flag is a variable of the block, so it is fresh on each invocation and not a bug. Without it there is simply no state left in the object block to reason about.

Quoting is the next repetition. The string overload of Write emits a quote, the escaped text and a quote, and the Guid overload does the same around value.ToString(). One small helper, WriteQuoted, can own the quotes. It must not escape anything, because the string overload passes text that EscapeStringForJson has already processed, and escaping twice would double the backslashes. I say so in its summary. The null branch remains in the string overload as a plain if, so null is still written bare while an empty string still gets its pair of quotes.

In the escaping switch, the forward slash has its own branch appending a backslash and a slash, which is exactly what the branch for the double quote and the backslash does with the current character. They can share one body. For a/b both forms yield a\/b. I keep the comment about the slash escape being optional in JSON, since dropping that escape would change the output and is not what I am after.

The control character branch pads by hand: it puts "0000" before the hexadecimal digits and takes the last four characters. For the character with code 1 that is "00001" cut to "0001", and for code 31 it is "00001f" cut to "001f". The "x4" format gives "0001" and "001f" directly, in lowercase as well. Hexadecimal formatting does not depend on culture, so the result is the same everywhere.

WriteArray switches on item?.GetType() only to learn whether the item is null; the type itself is never used. Comparing item with null says that plainly. It works for an unconstrained T: a non-nullable value type never matches, and a nullable one without a value does, just as now. A null item must go on being written as [], odd as that looks beside the string rule, because a consumer may rely on it. The runtime first flag stays in this method, since the sequence length really is unknown until it is enumerated.

ExprWriteProperty chooses between Expression.Property and Expression.Field and throws InvalidOperationException for anything else. Expression.MakeMemberAccess makes the same choice from a MemberInfo. For another kind of member it would throw ArgumentException, but the member list is built only from GetProperties and GetFields, so that branch is not reached from there. The local stays typed as Expression, because the enum conversion just below assigns a different node to it.

A test should pin the text and not the structure. I would cover a type with no members, one with a single member, one mixing properties and fields declared out of name order, and one whose alphabetically first member is ignored, since that is where a misplaced comma would show. Next to those I would put strings holding a quote, a backslash, a slash and the codes 1 and 31, a null and an empty string, a Guid, and a sequence with a null item at the start and in the middle. Each should give the same text before and after.

@@ -62,17 +62,10 @@
         {
             // A null string becomes the bare literal null; any other string is escaped and quoted,
             // so a"b is written as "a\"b".
-            switch (value)
-            {
-                case null:
-                    writer.Write("null");
-                    break;
-                default:
-                    writer.Write('"');
-                    writer.Write(EscapeStringForJson(value));
-                    writer.Write('"');
-                    break;
-            }
+            if (value == null)
+                writer.Write("null");
+            else
+                WriteQuoted(writer, EscapeStringForJson(value));
         }
 
         private static string EscapeStringForJson(string s)
@@ -89,11 +82,9 @@
                 {
                     case '"':
                     case '\\':
-                        b.Append('\\'); b.Append(x);
-                        break;
                     // Forward slashes get the optional JSON escape \/.
                     case '/':
-                        b.Append(@"\/");
+                        b.Append('\\').Append(x);
                         break;
                     case '\b':
                         b.Append(@"\b");
@@ -114,8 +105,7 @@
                         if (x < ' ')
                         {
                             // Control characters are written as a four-digit \u escape sequence
-                            string t = "0000" + string.Format("{0:x}", (int)x);
-                            b.Append(@"\u" + t.Substring(t.Length - 4));
+                            b.Append(@"\u").Append(((int)x).ToString("x4"));
                         }
                         else
                         {
@@ -127,11 +117,19 @@
             return b.ToString();
         }
 
-        private static void Write(TextWriter writer, Guid value)
+        /// <summary>
+        /// Guid.ToString() gives the hyphenated 32-digit form, written inside quotes.
+        /// </summary>
+        private static void Write(TextWriter writer, Guid value) => WriteQuoted(writer, value.ToString());
+
+        /// <summary>
+        /// Writes the text between double quotes. The text is not escaped here, so it must already
+        /// be valid inside a JSON string.
+        /// </summary>
+        private static void WriteQuoted(TextWriter writer, string text)
         {
             writer.Write('"');
-            // Guid.ToString() gives the hyphenated 32-digit form, written inside quotes.
-            writer.Write(value.ToString());
+            writer.Write(text);
             writer.Write('"');
         }
 
@@ -157,15 +155,10 @@
                 else
                     writer.Write(',');
                 // A null item is written as an empty array [], not as null.
-                switch (item?.GetType())
-                {
-                    case null:
-                        writer.Write("[]");
-                        break;
-                    default:
-                        Serialize(writer, item);
-                        break;
-                }
+                if (item == null)
+                    writer.Write("[]");
+                else
+                    Serialize(writer, item);
             }
             writer.Write(']');
         }
@@ -184,46 +177,41 @@
             Type enumerable = type.GetInterfaces().FirstOrDefault((t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
             // String implements IEnumerable<char>, so a string TObject also takes this array path.
             // Only the first matching IEnumerable<> interface is used.
-            if (enumerable != null)
-            {
-                Type itemType = enumerable.GetGenericArguments()[0];
-                return Expression.Lambda<Action<TextWriter, TObject>>(Expression.Call(Expression.Constant(this), nameof(WriteArray), new[] { itemType }, writerParam, objParam), writerParam, objParam).Compile();
-            }
-
-            // Reset to true at the start of each call, so the first member written has no leading
-            // comma.
-            var isFirst = Expression.Variable(typeof(bool), "first");
-
+            Expression body = enumerable != null
+                ? Expression.Call(Expression.Constant(this), nameof(WriteArray), enumerable.GetGenericArguments(), writerParam, objParam)
+                : ExprWriteObject(type, writerParam, objParam);
+
+            return Expression.Lambda<Action<TextWriter, TObject>>(body, writerParam, objParam).Compile();
+        }
+
+        /// <summary>
+        /// Builds the block that writes the public members of objParam as a JSON object.
+        /// </summary>
+        private Expression ExprWriteObject(Type type, Expression writer, Expression objParam)
+        {
             BindingFlags publicInstance = BindingFlags.Instance | BindingFlags.Public;
 
             // For members Name and Id, the sequence writes {"Id":…,"Name":…}, because properties
             // and fields are merged and then sorted by name.
-            IEnumerable<Expression> exprs = new Expression[] { }
-                .Concat(new Expression[] { ExprCallWrite(writerParam, "{"), Expression.Assign(isFirst, Expression.Constant(true)) })
-                .Concat(type.GetProperties(publicInstance).OfType<MemberInfo>()
-                        .Concat(
-                           type.GetFields(publicInstance))
-                               .Where(x => x.GetCustomAttribute<JsonIgnoreAttribute>() == null)
-                                 .OrderBy(x => x.Name)
-                                 .SelectMany(member =>
-                                 {
-                                     // Each member adds two expressions: the comma guard, then a
-                                     // block that writes the quoted name with a colon, followed by
-                                     // the value.
-                                     return new Expression[] {
-                    Expression.IfThenElse(isFirst, Expression.Assign(isFirst, Expression.Constant(false)), ExprCallWrite(writerParam, ",")),
-                    Expression.Block(ExprCallWrite(writerParam, $"\"{member.Name}\":"), ExprWriteProperty(member, writerParam, objParam))
-                };
-                                 })
-
-                )
-                .Concat(new Expression[] { ExprCallWrite(writerParam, "}") });
-
-            Expression[] arr = exprs.ToArray();
-
-            // The block declares isFirst as its own variable, so every invocation of the compiled
-            // delegate starts with a fresh flag.
-            return Expression.Lambda<Action<TextWriter, TObject>>(Expression.Block(new[] { isFirst }, arr), writerParam, objParam).Compile();
+            IEnumerable<MemberInfo> members = type.GetProperties(publicInstance).OfType<MemberInfo>()
+                .Concat(type.GetFields(publicInstance))
+                .Where(x => x.GetCustomAttribute<JsonIgnoreAttribute>() == null)
+                .OrderBy(x => x.Name);
+
+            var exprs = new List<Expression> { ExprCallWrite(writer, "{") };
+            foreach (MemberInfo member in members)
+            {
+                // Before the first member the list holds only the opening brace, so every later
+                // member gets a comma in front of its name.
+                if (exprs.Count > 1)
+                    exprs.Add(ExprCallWrite(writer, ","));
+
+                exprs.Add(ExprCallWrite(writer, $"\"{member.Name}\":"));
+                exprs.Add(ExprWriteProperty(member, writer, objParam));
+            }
+            exprs.Add(ExprCallWrite(writer, "}"));
+
+            return Expression.Block(exprs);
         }
 
         /// <summary>
@@ -232,21 +220,8 @@
         /// </summary>
         private MethodCallExpression ExprWriteProperty(MemberInfo member, Expression writer, Expression objParam)
         {
-            Expression memberAcc;
-            if (member is PropertyInfo info)
-            {
-                memberAcc = Expression.Property(objParam, info);
-            }
-            else if (member is FieldInfo field)
-            {
-                memberAcc = Expression.Field(objParam, field);
-            }
-            else
-            {
-                // CreateSerializer passes only properties and fields, so other member kinds end
-                // here.
-                throw new InvalidOperationException();
-            }
+            // ExprWriteObject passes only properties and fields, and MakeMemberAccess handles both.
+            Expression memberAcc = Expression.MakeMemberAccess(objParam, member);
 
             // Enum values are converted to int, so an enum member takes the same path as an int
             // member.
